When the player leaves the shop, the slot highlight goes away, but the icon, name and description of the last selected item stay in the bottom row during the walk out. That panel should empty as soon as leaving begins, so the HUD never describes an item that is no longer selected.

DoPlayerExit goes through every entry in _lootViews and sets Highlighted to false, so from the player's side nothing is selected any more. It never touches _selectedItemIcon, _selectedItemName or _selectedItemDescription. The screen then contradicts itself while the player leaves: no slot is lit, yet the panel still presents an item.

The right empty state already exists in two places. StartSequence disables the icon and blanks both texts before the shop is shown, and the purchase path does the same three assignments once the slot's Loot and Price are null. Leaving is the one case that forgot them. I could paste the three assignments a third time, but that repetition is how the exit came to be missed, so I prefer one small method, ClearSelectedItemDetails, called from all three. Clearing in CleanUp instead would probably come too late, because the stale panel is wrong during the walk itself.

Take a player who selects an item named "Potion" and then leaves. At present the highlight drops, but the icon stays enabled and the name text still reads "Potion". With the change, the icon is disabled and both texts are string.Empty before the highlight loop runs, and so before any walking. If nothing was selected, the panel is already blank and clearing it again has no effect. Opening a shop and completing a purchase give the same panel as today, since the same three assignments run at the same points there.

One case needs checking by hand: clicking an item while the player is already walking out. Selecting a slot probably fills the icon and both texts again, in which case the panel comes back correctly, but it should be confirmed that the icon is enabled again and not just given a new sprite. A test should select an item, start the exit, and assert that the icon is disabled and both texts are empty before the sequence ends, with similar assertions after opening and after a purchase.

@@ -116,9 +116,7 @@
 			}
 		}
 
-		_selectedItemIcon.enabled = false;
-		_selectedItemName.text = string.Empty;
-		_selectedItemDescription.text = string.Empty;
+		ClearSelectedItemDetails ();
 
 		_player.ReportPropertyValues ();
 	}
@@ -165,8 +163,19 @@
 		_selectedIndex = -1;
 	}
 
+	// Empties the bottom row panel that describes the selected item.
+	void ClearSelectedItemDetails()
+	{
+		_selectedItemIcon.enabled = false;
+		_selectedItemName.text = string.Empty;
+		_selectedItemDescription.text = string.Empty;
+	}
+
 	IEnumerator DoPlayerExit()
 	{
+		// Nothing is selected while leaving, so the panel is emptied along with the highlights.
+		ClearSelectedItemDetails ();
+
 		for(int i=0; i<_lootViews.Length; i++)
 		{
 			_lootViews [i].Highlighted = false;
@@ -241,9 +250,7 @@
 				_lootViews [index].Loot = null;
 				_lootViews [index].Price = null;
 
-				_selectedItemIcon.enabled = false;
-				_selectedItemName.text = string.Empty;
-				_selectedItemDescription.text = string.Empty;
+				ClearSelectedItemDetails ();
 
 				yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(_hostShop.Items [index], null);
 
